Code that holds a Graph access token can find out which application roles it grants, but nothing else about it. A token can come from the calls that take the application id and tenant from the configuration, so the holder may not know which application and tenant it belongs to, or when it expires. Make it possible to read the expiry time, the tenant id and the application id from the token string, the same way its roles are read. Where the token does not state a value, the answer should be null. Reading roles must behave as it does now.

The present GetRoles is the only method in AccessTokenExtensions. It splits the token at the dots, returns an empty array when there are fewer than two parts, turns the base64url payload into ordinary base64 with padding, parses the JSON and picks out "roles". Every other claim in that payload is parsed and then thrown away. The decoding sits inside GetRoles itself, so a caller who wants a second claim has to repeat it.

The need follows from how tokens are handed out. The header comment says that the calls without an application id take it from the configuration, that one call also takes the configured tenant, and that the token cache answers until the token expires. A caller may therefore hold a string without having chosen the application or the tenant, and a cached token may be near the end of its life when it is handed over. A long job that wants to know whether to fetch a fresh token first, or a settings page that wants to show what it is connected to, has only the string to go on.

I want the answers to come from the token itself. The alternative is to return a richer result from the manager, with the expiry next to the token. That would change the signatures on IMicrosoft365AccessTokenManager, which is how the manager is registered, as a single instance, and every caller that takes a string today would be affected. Extension methods on the string sit beside GetRoles, work for any caller that already has a token, and leave the interface alone.

Three readers would otherwise mean three more copies of the decoding, so I move it into one private helper, TryGetClaim, which takes the token and a claim name and says whether the claim is there. The JsonDocument is disposed when the helper returns, so the element it hands out has to be a Clone; otherwise GetRoles would enumerate an array whose document is already gone. GetRoles then keeps only its own concern: checking that the claim is an array and collecting the strings that are not null.

GetExpiration reads "exp", which a JWT gives as seconds since 1970-01-01 UTC, and returns a nullable DateTimeOffset. I check that ValueKind is Number before calling TryGetInt64, because TryGetInt64 throws on an element that is not a number at all, whereas it merely returns false for a number that is not a whole 64-bit integer. GetTenantId reads "tid". GetApplicationId reads "appid" and falls back to "azp", because the sign-in service uses the first name in version 1.0 tokens and the second in version 2.0 tokens. The two text claims share a small GetStringClaim helper that returns null for anything that is not a JSON string.

Take a token whose payload is {"roles":["User.Read.All"],"exp":1700000000,"tid":"t1","appid":"a1"}. Today GetRoles returns one entry, User.Read.All, and the other three values cannot be reached without decoding the string again. With the new methods GetRoles still returns that one entry, GetExpiration gives 2023-11-14 22:13:20 at offset zero, GetTenantId gives t1 and GetApplicationId gives a1. If the payload has "azp" in place of "appid", GetApplicationId returns the "azp" value.

Now take the string "abc", which has no dot. Split yields one part, so GetRoles returns an empty array today. Afterwards TryGetClaim returns false for it, GetRoles still ends up at the empty array, and the three new methods return null. A string that has a second part which is not valid base64 or not valid JSON makes GetRoles throw today, and I leave that as it is. The new methods throw in the same situation, because null should mean that the token does not state the value, not that its payload is damaged.

Reading several values decodes the payload once per call, and GetApplicationId decodes it twice when "appid" is absent. The payload is small and these calls are probably rare next to the Graph requests themselves, so I prefer that to a new type that carries the parsed claims around. The helper's signature needs JsonElement, so I import System.Text.Json and drop the fully qualified names from GetRoles. The header comment and a summary on the class should also mention that more than the roles can now be read.

Tests can build tokens by hand from a base64url payload, with no sign-in involved. They should pin the two examples above, the fallback from "appid" to "azp", and null for a payload that lacks the claim or holds it with the wrong JSON type, such as "exp" written as a string. For GetRoles they should cover a missing "roles" claim and one that is not an array, both of which give an empty array before and after. A payload whose length is not a multiple of four is worth including too, since the padding step moves into the helper.

@@ -5,9 +5,12 @@
  * The calls without an application id take it from the configuration, and the call without a
  * tenant also takes the configured tenant. A reset drops every client with its tokens; it also
  * runs when the configuration's ResetCache signal arrives, as after a new certificate is saved.
+ * What a token says about itself (its roles, expiry, tenant and application) is read from the
+ * token string by the extension methods at the end.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography.X509Certificates;
+using System.Text.Json;
 using Graph.Access.Configuration;
 using Microsoft.Identity.Client;
 using SOLLAVEX.Configuration;
@@ -69,21 +72,58 @@
     }
 }
 
+/// <summary>Reads what an access token says about itself from the claims in its payload.</summary>
 public static class AccessTokenExtensions
 {
     /// <summary>The application roles an access token grants (its payload's "roles").</summary>
     public static string[] GetRoles(this string accessToken)
     {
-        // The token is a JWT: its payload (the second dot-separated part, base64url) lists the
-        // granted application roles under "roles".
-        var parts = accessToken.Split('.');
-        if (parts.Length < 2)
-            return [];
-        var payload = parts[1].Replace('-', '+').Replace('_', '/');
-        payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
-        using var json = System.Text.Json.JsonDocument.Parse(Convert.FromBase64String(payload));
-        return json.RootElement.TryGetProperty("roles", out var roles) && roles.ValueKind == System.Text.Json.JsonValueKind.Array
+        return TryGetClaim(accessToken, "roles", out var roles) && roles.ValueKind == JsonValueKind.Array
             ? roles.EnumerateArray().Select(r => r.GetString()).Where(r => r != null).ToArray()
             : [];
     }
+
+    /// <summary>When an access token expires (its payload's "exp"), or null if it does not say.</summary>
+    public static DateTimeOffset? GetExpiration(this string accessToken)
+    {
+        // "exp" counts the seconds since 1970-01-01 UTC.
+        return TryGetClaim(accessToken, "exp", out var exp) && exp.ValueKind == JsonValueKind.Number && exp.TryGetInt64(out var seconds)
+            ? DateTimeOffset.FromUnixTimeSeconds(seconds)
+            : null;
+    }
+
+    /// <summary>The tenant an access token was issued for (its payload's "tid"), or null if it does not say.</summary>
+    public static string? GetTenantId(this string accessToken) => GetStringClaim(accessToken, "tid");
+
+    /// <summary>The application an access token was issued to, or null if it does not say.</summary>
+    public static string? GetApplicationId(this string accessToken)
+    {
+        // Version 1.0 tokens name the application in "appid", version 2.0 tokens in "azp".
+        return GetStringClaim(accessToken, "appid") ?? GetStringClaim(accessToken, "azp");
+    }
+
+    private static string? GetStringClaim(string accessToken, string name)
+    {
+        return TryGetClaim(accessToken, name, out var claim) && claim.ValueKind == JsonValueKind.String
+            ? claim.GetString()
+            : null;
+    }
+
+    private static bool TryGetClaim(string accessToken, string name, out JsonElement claim)
+    {
+        claim = default;
+        // The token is a JWT: its payload (the second dot-separated part, base64url) is a JSON
+        // object with one property per claim.
+        var parts = accessToken.Split('.');
+        if (parts.Length < 2)
+            return false;
+        var payload = parts[1].Replace('-', '+').Replace('_', '/');
+        payload = payload.PadRight(payload.Length + (4 - payload.Length % 4) % 4, '=');
+        using var json = JsonDocument.Parse(Convert.FromBase64String(payload));
+        if (!json.RootElement.TryGetProperty(name, out var value))
+            return false;
+        // The copy stays readable after the document is disposed.
+        claim = value.Clone();
+        return true;
+    }
 }
